Speedtrap dots are sometimes drawn in the wrong place near tile edges. A point just west of a tile's left edge shows up as a ghost dot inside the tile, mirrored across that edge. A point beyond any other edge is pushed against that edge, leaving dots where no speedtrap is. Only points that actually fall inside the requested tile should be drawn on it.

Each marker's horizontal position comes from the fraction (lon − leftX) / dLon, scaled to tileSize. That fraction is wrapped in Math.Abs. For a point inside the tile the fraction lies between 0 and 1, so Math.Abs does nothing. For a point west of leftX the fraction is negative, and Math.Abs turns it into the same distance measured into the tile. The dot is reflected across the left edge instead of being left out.

The vertical position has no such reflection. Instead, the clamping that follows pulls any y0 below zero up to 0 and any box past the bottom down to tileSize − tileMarkerSize2. The same clamping handles x on the right. A point outside the tile on those sides therefore still produces a full dot stuck to the edge. The key name overlapTileKey suggests the groups probably hold points from a margin around each tile. If so, these outside points are common, and every one of them is either mirrored or piled onto an edge.

The clamp itself is reasonable for points that are inside the tile. It keeps a marker centred a few pixels from the border fully visible, and I keep it for that. What is missing is a decision about points that are not in the tile at all. I compute the signed pixel position as doubles px and py, with no Math.Abs. Any point whose position is below 0 or above tileSize on either axis is skipped. Only then do I derive x0 and y0 by flooring and subtracting the half-size, and the existing clamp and drawing run unchanged.

I also considered dropping the clamp and letting the canvas clip markers that cross the border. That would only look right if every neighbouring tile draws the other half from an overlapping group, and I cannot be sure the grouping guarantees this. Skipping outside points is safe either way. Inside points are laid out exactly as before, because for non-negative values Math.Floor matches the old (int) truncation on y.

Take tileSize 512 with tileMarkerSize 4. A point whose longitude fraction is −0.1 today gets Math.Abs(−0.1) · 512 = 51.2, so x0 = 51 − 4 = 47 and a dot is drawn at 47..55. Under the new lines px = −51.2 and the point is skipped. A point with py = 600 today gets y0 = 596, which the clamp turns into 504, giving a dot on the bottom row. Now it is skipped. A point at px = 1, py = 300 still gives x0 = −3, clamped to 0, as before.

The bounds are inclusive, so a point exactly on the right or bottom edge is still drawn and clamped. The colour is still computed before the position check, which costs a little but changes nothing visible. A test should render a tile from one inside point, one point just west of leftX and one just south of the tile. It should check that only the inside point's pixels are non-transparent.

@@ -87,6 +87,7 @@
             Speedtrap speedtrap;
             uint argbColor;
             int x0, y0;
+            double px, py;
 
             // Half of the marker's edge in pixels. At density 2.0 it is 4 in close-zoom mode and 2
             // otherwise, so markers are 8 or 4 px wide.
@@ -126,15 +127,24 @@
                 // Splits the packed ARGB value into the channels Android's Color.Argb expects.
                 paint.Color = Color.Argb((int)ArgbHelper.Alpha(argbColor), (int)ArgbHelper.Red(argbColor), (int)ArgbHelper.Green(argbColor), (int)ArgbHelper.Blue(argbColor));
 
-                // pixel position in tile
-                x0 = (int)Math.Floor(tileSize*Math.Abs((speedtrap.Longitude*Math.PI /180 - leftX) / dLon)) - tileMarkerSize;
+                // Signed pixel position of the point in tile: below 0 or beyond tileSize means
+                // the point lies outside this tile.
+                px = tileSize * (speedtrap.Longitude*Math.PI /180 - leftX) / dLon;
                 // Longitude maps linearly onto the tile width, but latitude needs the Mercator
-                // formula because rows are not evenly spaced in degrees. Both coordinates are
-                // shifted back by the half-size so that the marker box starts up-left of the
-                // point.
+                // formula because rows are not evenly spaced in degrees.
                 sinLat = Math.Sin(speedtrap.Latitude * Math.PI / 180);
-                y0 = (int)(((0.5 - Math.Log((1 + sinLat) / (1 - sinLat)) / (4 * Math.PI)) 
-                    * Math.Pow(2, zoom) - tileBottomY ) *tileSize) - tileMarkerSize;
+                py = ((0.5 - Math.Log((1 + sinLat) / (1 - sinLat)) / (4 * Math.PI))
+                    * Math.Pow(2, zoom) - tileBottomY) * tileSize;
+
+                // A point outside the tile belongs to a neighbouring tile; drawing it here would
+                // mirror it across the left edge or pile it up against another edge.
+                if (px < 0 || px > tileSize || py < 0 || py > tileSize)
+                    continue;
+
+                // Both coordinates are shifted back by the half-size so that the marker box
+                // starts up-left of the point.
+                x0 = (int)Math.Floor(px) - tileMarkerSize;
+                y0 = (int)Math.Floor(py) - tileMarkerSize;
 
                 // Clamps markers fully inside the tile. With tileSize 512 and an 8 px marker, x0 =
                 // 510 becomes 504 and x0 = -3 becomes 0.
